The search box accepts only one base term at a time. If I type "dog, cat", the whole string is queued as a single term, "dog, cat", with every letter variation, which is probably useless. Researching several related seeds means typing and queuing each one separately. An empty box also queues a full set of variations with no term, and it can wipe my results when "clear previous" is checked. I want to enter several terms separated by commas or semicolons and have each distinct term queued in turn. An empty entry should only give a warning and leave my results alone.

QueueSearchButton_Click reads BaseSearchTermTextBox.Text and builds BaseSearchItem objects from it. Each item gets the same SearchTerm, which is the box text lower-cased and trimmed, plus a letter variation. When DepthSelector.SelectedIndex is 0, it loops over codes 97 to 122 and queues 26 items. Any other index runs a nested loop and queues 676 two-letter items. The whole box text is treated as one term. Nothing splits it, and nothing checks that any term exists.

That gives two weak spots. The first is that several seeds cannot be queued at once. Typing "Dog, cat" at depth 0 queues 26 items, all with SearchTerm "dog, cat" and variations "a" through "z". The Scanner probably sends something like "dog, cat a" to each engine, and that is not what anyone means. The second is an empty or whitespace-only box. It still passes every check, and depth 0 queues 26 items whose SearchTerm is empty. Worse, if ClearPreviousCheckBox is checked, ClearMasterResults runs first, so one stray Enter press in an empty box wipes the results. During an active scan, the same press sets ResetScanner and AutoStartNextQuery, and that stops the current scan for no reason.

I want the box to take a list. Commas and semicolons separate terms. Each piece is lower-cased and trimmed exactly as the single term is today. Empty pieces are dropped, and a repeated term is queued once. Terms go into the queue in the order typed, and each gets the full set of variations for the chosen depth. If parsing yields no term at all, the method shows a warning and returns. That return comes before the wildcard rewrite and before the clear-previous step, so an empty box neither touches the check boxes nor clears or resets anything.

I am choosing commas and semicolons because they never appear in a normal search phrase, while spaces obviously do. I am not splitting on "*", because that character has its own meaning as the Google wildcard. The separators live in a small static char array next to the other window state, so the set is defined in one place.

The structure of the queuing code also needs to change. Today the item-building block appears twice, once in the depth-0 loop and once in the nested loop. Each copy sets the same six engine flags from the check boxes and makes the same Debug.Print call. Wrapping both copies in a loop over terms would nest the duplication one level deeper. Instead I will pull out a method that queues the variations of one term for the selected depth. It will call a second method that builds and queues a single BaseSearchItem from a term and a variation. The click handler then parses the box once and calls the per-term method for each term. The depth comment about 26 and 676 items moves onto the per-term method, because it now describes one term rather than the whole click.

Parsing goes in its own static method that returns a List<string>. The click handler needs the count for the empty check, and then needs the terms in order for queuing. I keep uniqueness with a simple Contains check on the list rather than Distinct. The lists are tiny, and this way the typed order is obviously preserved. Because each piece is lower-cased before the comparison, "Dog; dog" collapses to the single term "dog", which matches how AddMasterResult already treats keywords case-insensitively. TextBox.Text is never null, so a plain Split is enough. A box with only separators splits into empty pieces, they are all dropped, and the empty-list warning takes care of that case.

The wildcard check still looks at the whole box text with Contains("*"). That is still right, because all terms share one set of engine check boxes. If any term carries a wildcard while a non-Google engine is checked, the boxes switch to Google only, and that choice then applies to every term queued in the same click. I am leaving the message text alone and only correcting the comment so it says any term and every term.

The deferred clear path still works as before. When ClearPreviousCheckBox is checked during an active scan, the handler sets the two flags and returns. The next tick resets the Scanner and calls QueueSearchButton_Click again with null args. That call parses the box afresh and queues the terms. The only comment there that needs mending is the one saying the re-entered call queues "the term"; it now says "the terms". If the user empties the box before that next tick, the re-entry shows the warning and queues nothing. The reset has already happened by then, which matches what the user asked for.

Two examples at depth 0 show the difference. For " Dog , Cat ;dog", the present code queues 26 items with SearchTerm "dog , cat ;dog". The new code parses the terms "dog" and "cat" and queues 52 items: "dog" with "a" through "z", then "cat" with "a" through "z". At any other depth the same input now queues 2 × 676 = 1352 items. For an empty box with ClearPreviousCheckBox checked and no scan running, the present code clears the master results and queues 26 empty-term items. The new code shows "Please enter at least one search term to continue with this search!" and leaves MasterResults untouched.

A single plain term behaves exactly as it does now. " Dog " still becomes "dog" with 26 or 676 variations. The item fields are filled from the same check boxes, and the same Debug.Print line appears for each item. The engine-selection warning still fires when no engine is checked. BaseSearchTermTextBox_KeyDown still routes Enter to the same handler, so the Enter key picks up multi-term input as well.

A test should pin down the parsing rules. Surrounding whitespace is trimmed, pieces are lower-cased, empty pieces between doubled separators are dropped, duplicates differing only in case collapse, and order is preserved. It should also check that an all-separator or blank input yields an empty list. At the handler level, a test should check that a blank box with clear-previous checked leaves MasterResults as it was and neither sets ResetScanner nor queues anything.

A term that merely contains spaces, like "running shoes", must stay a single term, because spaces are not separators. A trailing separator, as in "dog,", yields just "dog". The per-term loop adds no extra prompting, so a long list at the two-letter depth can queue many items. That is the user's explicit request, and the status panel bound to the Scanner probably reflects the queue size.

The file header currently says the window expands "a base term". I will reword it to say that each base term typed into the box, several separated by commas or semicolons, is expanded. The XML comment on the new parse method records that " Dog " becomes "dog". That sentence used to sit inside the depth-0 loop, and it now belongs with the parsing.

@@ -1,5 +1,6 @@
 /*
- * Runs the keyword-suggestion window, which expands a base term into letter variations and queues
+ * Runs the keyword-suggestion window, which expands each base term typed into the search box
+ * (several may be separated by commas or semicolons) into letter variations and queues
  * them on a shared Scanner. A two-second dispatcher timer drains that queue, running one scan per
  * tick on a background worker. AddMasterResult merges results into a static master list, and
  * ResultsView shows a filtered projection of that list. Stop and clear requests only set flags,
@@ -89,6 +90,10 @@
         /// QueueSearchButton_Click again so the deferred search is queued on the emptied scanner.
         /// </summary>
         bool AutoStartNextQuery = false;
+        /// <summary>
+        /// Characters that separate several base terms typed into the search box at once.
+        /// </summary>
+        static readonly char[] TermSeparators = { ',', ';' };
 
         public MainWindow()
         {
@@ -182,8 +187,17 @@
 
         private void QueueSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // A '*' in the term while any non-Google engine is checked rewrites the check boxes to
-            // Google only. The items built below then read that corrected state.
+            // The box may hold several terms. An empty or separator-only box queues nothing and
+            // leaves the results, the scanner and the check boxes untouched.
+            var Terms = ParseSearchTerms(BaseSearchTermTextBox.Text);
+            if (Terms.Count == 0)
+            {
+                MessageBox.Show("Please enter at least one search term to continue with this search!", "Missing Search Term", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // A '*' in any term while any non-Google engine is checked rewrites the check boxes to
+            // Google only. All terms share these choices, so the items built below for every term
+            // then read that corrected state.
             if (BaseSearchTermTextBox.Text.Contains("*") && (SearchAmazonCheckBox.IsChecked == true || SearchBingCheckBox.IsChecked == true || SearchYouTubeCheckBox.IsChecked == true || SearchYahooCheckBox.IsChecked == true || SearchEbayCheckBox.IsChecked == true))
             {
                 MessageBox.Show("Wildcard searches (*) are only valid for Google, only Google will be searched for the current term.", "Invalid Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -198,7 +212,7 @@
             {
                 // During an active scan the clear is deferred. The flags make the next tick reset
                 // the scanner and re-enter this method, which then clears the results and queues
-                // the term.
+                // the terms.
                 if (Scanner.Active)
                 {
                     AutoStartNextQuery = true;
@@ -215,49 +229,69 @@
             }
             else
             {
-                // Index 0 queues the term once per letter a to z (codes 97 to 122), which is 26
-                // items. Any other index queues every two-letter pair from aa to zz, which is 26 ×
-                // 26 = 676 items.
-                if (DepthSelector.SelectedIndex == 0)
-                {
-                    for (int i = 97; i < 123; i++)
-                    {
-                        var searchItem = new BaseSearchItem();
-                        searchItem.Variation = ((char)i).ToString();
-                        // Every item gets the lower-cased, trimmed term, so " Dog " is queued as
-                        // "dog" with variations "a", "b" and so on.
-                        searchItem.SearchTerm = BaseSearchTermTextBox.Text.ToLower().Trim();
-                        searchItem.SearchGoogle = SearchGoogleCheckBox.IsChecked.GetValueOrDefault();
-                        searchItem.SearchYouTube = SearchYouTubeCheckBox.IsChecked.GetValueOrDefault();
-                        searchItem.SearchBing = SearchBingCheckBox.IsChecked.GetValueOrDefault();
-                        searchItem.SearchYahoo = SearchYahooCheckBox.IsChecked.GetValueOrDefault();
-                        searchItem.SearchAmazon = SearchAmazonCheckBox.IsChecked.GetValueOrDefault();
-                        searchItem.SearchEbay = SearchEbayCheckBox.IsChecked.GetValueOrDefault();
-                        System.Diagnostics.Debug.Print("Adding: " + searchItem.SearchTerm + "(" + searchItem.Variation + ")");
-                        Scanner.AddQueueItem(searchItem);
-                    }
+                // Each distinct term is queued in turn, in the order typed, with the same depth
+                // and engine choices.
+                foreach (var Term in Terms)
+                    QueueTermVariations(Term);
+            }
+        }
+
+        /// <summary>
+        /// Splits the search box text on commas and semicolons. Every piece is lower-cased and
+        /// trimmed, so " Dog " becomes "dog". Empty pieces are dropped, and a term that repeats
+        /// (ignoring case) is kept once, at its first position.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string Text)
+        {
+            var Terms = new List<string>();
+            foreach (var piece in Text.Split(TermSeparators))
+            {
+                var term = piece.ToLower().Trim();
+                if (term.Length > 0 && !Terms.Contains(term))
+                    Terms.Add(term);
+            }
+            return Terms;
+        }
+
+        /// <summary>
+        /// Index 0 queues the term once per letter a to z (codes 97 to 122), which is 26 items.
+        /// Any other index queues every two-letter pair from aa to zz, which is 26 × 26 = 676
+        /// items.
+        /// </summary>
+        private void QueueTermVariations(string Term)
+        {
+            if (DepthSelector.SelectedIndex == 0)
+            {
+                for (int i = 97; i < 123; i++)
+                    QueueVariation(Term, ((char)i).ToString());
+            }
+            else
+            {
+                for (int i = 97; i < 123; i++)
+                {
+                    for (int j = 97; j < 123; j++)
+                        QueueVariation(Term, ((char)i).ToString() + ((char)j).ToString());
                 }
-                else
-                {
-                    for (int i = 97; i < 123; i++)
-                    {
-                        for (int j = 97; j < 123; j++)
-                        {
-                            var searchItem = new BaseSearchItem();
-                            searchItem.SearchTerm = BaseSearchTermTextBox.Text.ToLower().Trim();
-                            searchItem.Variation = ((char)i).ToString() + ((char)j).ToString();
-                            searchItem.SearchGoogle = SearchGoogleCheckBox.IsChecked.GetValueOrDefault();
-                            searchItem.SearchYouTube = SearchYouTubeCheckBox.IsChecked.GetValueOrDefault();
-                            searchItem.SearchBing = SearchBingCheckBox.IsChecked.GetValueOrDefault();
-                            searchItem.SearchYahoo = SearchYahooCheckBox.IsChecked.GetValueOrDefault();
-                            searchItem.SearchAmazon = SearchAmazonCheckBox.IsChecked.GetValueOrDefault();
-                            searchItem.SearchEbay = SearchEbayCheckBox.IsChecked.GetValueOrDefault();
-                            System.Diagnostics.Debug.Print("Adding: " + searchItem.SearchTerm + "(" + searchItem.Variation + ")");
-                            Scanner.AddQueueItem(searchItem);
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds one queue item for an already lower-cased, trimmed term and reads the engine
+        /// choices from the check boxes.
+        /// </summary>
+        private void QueueVariation(string Term, string Variation)
+        {
+            var searchItem = new BaseSearchItem();
+            searchItem.SearchTerm = Term;
+            searchItem.Variation = Variation;
+            searchItem.SearchGoogle = SearchGoogleCheckBox.IsChecked.GetValueOrDefault();
+            searchItem.SearchYouTube = SearchYouTubeCheckBox.IsChecked.GetValueOrDefault();
+            searchItem.SearchBing = SearchBingCheckBox.IsChecked.GetValueOrDefault();
+            searchItem.SearchYahoo = SearchYahooCheckBox.IsChecked.GetValueOrDefault();
+            searchItem.SearchAmazon = SearchAmazonCheckBox.IsChecked.GetValueOrDefault();
+            searchItem.SearchEbay = SearchEbayCheckBox.IsChecked.GetValueOrDefault();
+            System.Diagnostics.Debug.Print("Adding: " + searchItem.SearchTerm + "(" + searchItem.Variation + ")");
+            Scanner.AddQueueItem(searchItem);
         }
 
         private void PostsFilterBox_TextChanged(object sender, TextChangedEventArgs e)
